The uppercase money converter only accepts non-negative amounts. Any text with a leading minus sign, such as "-1005", fails validation and comes back as an empty string, so credit notes, refunds and deductions cannot be printed in the 大写 form at all. Callers should be able to opt in to negative amounts, written with a leading 负 (for example "负壹仟零伍元整"). Existing callers must see no difference: without the opt-in, negative input should still give an empty string, and the one-argument call should behave exactly as it does now.

Today CmycurD trims the input, passes a lone "/" through unchanged, and then validates it with the regex ^[0-9]+\.?[0-9]*$ plus decimal.TryParse. Any sign fails that regex. The comment in that branch already says that signs and negatives end there with an empty string. So "-1005" returns "" and "-1.5" returns "". Nothing later in the method could cope with a negative value anyway. The fen string is built from ((long)(inputValue * 100)).ToString(), and the digit loop maps only '0' to '9'. A '-' in that string would leave the previous digit word in place and corrupt the output.

The gap is plain. The only way to write a negative amount in words is for the caller to strip the sign, convert, and prepend 负 itself. That duplicates sign handling at every call site and is easy to get wrong around zero.

I don't want to touch the digit loop at all. It is a long chain of place-specific branches for 零, 元, 万 and 亿, and every one of them assumes a string of plain digits. The safest design is to recognise the sign at the very start, remove it, and let the whole existing path run on the magnitude. Once the words are finished, 负 goes in front. Validation, the range check at 9999999999999, truncation to fen, the zero rules and the replacement pass then behave for "-X" exactly as they do for "X".

The opt-in has to be explicit. The existing settings page converts the maximum price with the one-argument call and prefixes "（大写:". A negative price there is probably an input error that should keep showing nothing. The tests also compare CmycurD(amount) against fixed words, and some of them may well pin "" for a negative input. So I keep the one-argument CmycurD exactly as it is, as a thin wrapper that passes false, and add a second overload with a bool allowNegative. I choose an overload over an optional parameter so that a method-group use of CmycurD, if there is one somewhere, still binds the same way.

Sign recognition is deliberately narrow. It takes effect only when allowNegative is true and value is not null. It accepts exactly one leading "-" after trimming and removes it with Substring(1). Everything after that goes to the unchanged validation. A lone "-" becomes "" and hits the IsNullOrEmpty check, giving "". "--5" keeps a '-' and fails the regex. "- 5" leaves " 5", and the regex rejects the space. "+5" is still rejected as before. "-/" is not passed through, because the "/" check runs before the sign is removed, and the "/" left over then fails the regex. I keep the "/" passthrough ahead of the sign handling so its behaviour is untouched.

Zero needs care. "-0" or "-0.00" parses to zero and returns the bare "零" from the existing early exit, which is right: nobody writes 负零. There is a subtler case. "-0.001" is nonzero, so it passes the zero check, but truncation leaves the fen string "0" and the result becomes "元整", because the "零元" replacement runs after "整" has been turned into "零元整". Writing "负零元整" would be odd, so 负 is added only when the finished result is not "零元整". Only a value with no whole fen can produce "元整" after the final pass, because any nonzero fen digit or integer digit adds a digit word.

Error texts stay as they are. A negative value too large for long still throws in the (long) cast and returns "非数字形式！". A negative value past the range check returns "数字无法处理！". Both return before the point where 负 is added, so no error message ever gets a prefix.

Some examples. Under the present lines, CmycurD("-1005") and CmycurD("-1.5") both return "". Under the new lines the one-argument calls still return "". CmycurD("-1005", true) strips the sign, converts 1005 to "壹仟零伍元整" as it does today, and returns "负壹仟零伍元整". CmycurD("-1.5", true) gives "负壹元伍角整". CmycurD("-0.001", true) gives "负元整", and CmycurD("-0", true) gives "零". Positive input through the new overload, such as CmycurD("1005", true), gives "壹仟零伍元整", the same as the old call.

Comments need to stay true. The file header currently says the class converts a "non-negative" amount, so I rewrite that sentence to mention the opt-in and the 负 prefix. The validation comment that lists "signs … and negatives" as failures now has to say which signs still fail. The zero comment gains a note about "-0". I also add param docs on both overloads.

Tests should pin down several things. The one-argument call still returns "" for "-1005". With the flag, "-1005", "-1.5" and one value with a 亿 group come out as the positive words with 负 in front. "-0" with the flag returns "零", and "-0.001" with the flag returns "负元整". "--5", "- 5", "-" and "-/" with the flag all return "". "/" still returns "/" through either overload.

@@ -1,6 +1,8 @@
 /*
- * Converts a non-negative decimal amount, given as a string, into the Chinese uppercase money form
- * used on financial documents, such as "壹仟零伍元整" for 1005. CmycurD first validates and range-checks
+ * Converts a decimal amount, given as a string, into the Chinese uppercase money form
+ * used on financial documents, such as "壹仟零伍元整" for 1005. Negative amounts are accepted only
+ * when the caller passes allowNegative, and are then written with a leading 负, such as
+ * "负壹仟零伍元整"; otherwise they are rejected. CmycurD first validates and range-checks
  * the text. It then turns the value into a string of whole fen (hundredths) and walks it from the
  * rightmost digit, prepending a digit word and a place unit at each step. Along the way it decides
  * where 零, 元, 万 and 亿 go. A final pass of string replacements tidies zero runs and the joins
@@ -20,7 +22,18 @@
         /// <summary>
         /// 转换方法
         /// </summary>
+        /// <param name="value">要转换的金额文本，只接受非负数</param>
         public static string CmycurD(string value)
+        {
+            return CmycurD(value, false);
+        }
+
+        /// <summary>
+        /// 转换方法，可选择接受负数金额
+        /// </summary>
+        /// <param name="value">要转换的金额文本</param>
+        /// <param name="allowNegative">为 true 时接受以“-”开头的金额，结果前加“负”</param>
+        public static string CmycurD(string value, bool allowNegative)
         {
             #region 初始化方法
             try
@@ -37,18 +50,29 @@
                     // A lone "/" is passed through unchanged instead of being converted.
                     return value;
                 }
+                bool negative = false;
+                if (allowNegative && value != null && value.StartsWith("-"))
+                {
+                    // Only one leading "-" is taken off; the rest is checked and converted as a
+                    // positive amount, and 负 is put in front at the end. "--5" or "- 5" still
+                    // fail the check below.
+                    negative = true;
+                    value = value.Substring(1);
+                }
                 string result;
                 decimal inputValue = 0;//要转换的Decimal数字
                 //----输入合法性验证
                 if (string.IsNullOrEmpty(value) || !System.Text.RegularExpressions.Regex.Match(value, @"^[0-9]+\.?[0-9]*$", System.Text.RegularExpressions.RegexOptions.Singleline).Success || !decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out inputValue))
                 {
                     // The regex allows only digits with at most one dot and a leading digit, so
-                    // signs, commas, exponents and negatives all end here with an empty string.
+                    // commas, exponents, "+" and any sign still left after the optional "-" above
+                    // end here with an empty string; without allowNegative, "-5" ends here too.
                     return "";
                 }
                 if (inputValue == 0)
                 {
-                    // Both "0" and "0.00" give the bare "零", not "零元整".
+                    // Both "0" and "0.00" give the bare "零", not "零元整"; "-0" with allowNegative
+                    // gives the same bare "零", without 负.
                     return ("零");
                 }
                 // The integer part may have up to 13 digits, so the fen string has at most 15 and
@@ -298,6 +322,12 @@
                 }
                 // Any 零 left at the end of the text is removed.
                 result = result.TrimEnd('零');
+                if (negative && result != "零元整")
+                {
+                    // A negative amount gets 负 in front of the finished words. When nothing is left
+                    // after the fen are cut off, as for "-0.001", the result stays "零元整" without 负.
+                    result = "负" + result;
+                }
                 return result;
             }
             catch
